The tile loop in `DungeonEnemySystem.OnUpdate` does everything in one long block. It works out how many enemies a tile gets, turns the room footprint into a padded spawn area by writing the same formula twice (once for X, once for Z), and picks a random spawn point, all before it creates the request. That makes it hard to see what a tile actually spawns and easy to change one axis and forget the other.

The loop should read as "how many, where, spawn". Behaviour must stay exactly the same: the same counts, the same positions and rotations, and the same order of random draws.

Today each unsafe tile that has not spawned yet is handled in one stretch of `OnUpdate`, in three steps. First a ternary picks the enemy count: if `OccupiedCells` is non-null and has more than zero entries, it uses `Count * _settings.enemiesPerCell`, otherwise plain `_settings.enemiesPerCell`. Next it fetches the room footprint and derives `maxX` and `maxZ` with two lines that differ only in `.x` versus `.y`. Last, inside the loop, it samples an angle and a square-rooted radius, scales them by those extents, and adds the height setting to build `spawnPos`. Only after that does the loop create the entity and fill the `SpawnEnemyRequest`.

There are two weak spots. The padding formula `Mathf.Max(1f, size * 0.5f - _settings.enemyWallPadding)` is written out twice, so a tweak to the clamp or the padding has to be made in both places. The count ternary also repeats `_settings.enemiesPerCell` on both branches and tests the same collection twice. Neither causes a bug, but the loop body is mostly arithmetic that hides the simple structure of the system.

I plan to pull these pieces into small private helpers next to `GetRoomDimensions`. `GetEnemyCount` takes the tile and returns the count. `GetSpawnExtents` turns a `TileType` into a `Vector2` of half-extents by calling one per-axis helper for both x and y, so the padding formula exists once. `GetRandomSpawnOffset` takes those extents and returns the XZ offset, with the spawn height as Y. The loop then reduces to the count, the extents, and per enemy one offset plus the existing request creation. The comment about sampling inside a circle and stretching to the room's elliptic shape moves onto the offset helper, where it still describes the code accurately.

For the count I rewrite the ternary as `Mathf.Max(1, cellCount) * _settings.enemiesPerCell`, where `cellCount` is zero when the list is null. For a collection count, which is never negative, this matches the old branches exactly. Three cells with `enemiesPerCell` of 2 gives 6 under both forms. A null or empty list gives 1 × 2 = 2, which equals the old else branch of 2. The tile is passed as `in` because the caller holds it as a `ref` local from the stash, so no copy is made and nothing can be written back.

I considered two other options. One was turning `GetRoomDimensions` into a switch expression, since its `OneByOne` and `default` arms return the same value. The other was moving the request creation into a helper as well. Both are cosmetic next to the real duplication, and the request block is already four plain lines. Keeping the creation in the loop also keeps the `Random.Range(0f, 360f)` rotation draw visibly after the offset draws.

The order of random draws matters if anyone seeds `UnityEngine.Random` for reproducible dungeons. Each enemy currently draws the angle, then `Random.value` for the radius, then the rotation. The offset helper draws the angle and the radius in that order and returns before the rotation is drawn in the loop, so the sequence is unchanged. The multiplications also keep the same operand order (`extent * radius * cos`), so the floats come out bit-identical.

Working the extents through: a 10 by 6 footprint with padding 1 gives `maxX = max(1, 5 - 1) = 4` and `maxZ = max(1, 3 - 1) = 2` today. The new helper yields the vector (4, 2). A 2 by 2 footprint with the same padding lands on 0 per axis and clamps to 1 either way. The filter, the `EnemiesSpawnedTag` add, the `IsSafe` skip and the constructor used at startup with `gameContext.worldSettingsSo` stay as they are.

A test should seed `Random`, run the system over a tile with known cells and type, and compare the requests' positions and rotations with a run of the current code. It should also cover null and empty `OccupiedCells` returning `enemiesPerCell`, and a small room whose padding exceeds half its size clamping to an extent of 1.

@@ -50,23 +50,12 @@
                 if (tile.IsSafe)
                     continue;
 
-                int enemyCount = tile.OccupiedCells!=null && tile.OccupiedCells.Count>0
-                    ? tile.OccupiedCells.Count * _settings.enemiesPerCell
-                    : _settings.enemiesPerCell;
-
-                Vector2 roomFootprint = GetRoomDimensions(tile.Type);
-                float maxX = Mathf.Max(1f, roomFootprint.x * 0.5f - _settings.enemyWallPadding);
-                float maxZ = Mathf.Max(1f, roomFootprint.y * 0.5f - _settings.enemyWallPadding);
+                int enemyCount = GetEnemyCount(tile);
+                Vector2 spawnExtents = GetSpawnExtents(tile.Type);
 
                 for (int i = 0; i < enemyCount; i++)
                 {
-                    // Pick a random point within a circle on the XZ plane and apply the elliptic shape of the room.
-                    float angle  = Random.Range(0f, Mathf.PI * 2f);
-                    float radius = Mathf.Sqrt(Random.value); // uniform distribution within circle
-                    float offsetX = maxX * radius * Mathf.Cos(angle);
-                    float offsetZ = maxZ * radius * Mathf.Sin(angle);
-
-                    Vector3 spawnPos = tile.TilePosition + new Vector3(offsetX, _settings.enemySpawnHeight, offsetZ);
+                    Vector3 spawnPos = tile.TilePosition + GetRandomSpawnOffset(spawnExtents);
 
                     var enemyEntity = World.CreateEntity();
                     ref var req = ref _enemyRequestStash.Add(enemyEntity);
@@ -74,6 +63,34 @@
                     req.Rotation = new Vector3(0f, Random.Range(0f, 360f), 0f);
                 }
             }
+        }
+
+        private int GetEnemyCount(in TileComponent tile)
+        {
+            int cellCount = tile.OccupiedCells != null ? tile.OccupiedCells.Count : 0;
+            return Mathf.Max(1, cellCount) * _settings.enemiesPerCell;
+        }
+
+        private Vector2 GetSpawnExtents(TileType type)
+        {
+            Vector2 roomFootprint = GetRoomDimensions(type);
+            return new Vector2(GetSpawnExtent(roomFootprint.x), GetSpawnExtent(roomFootprint.y));
+        }
+
+        private float GetSpawnExtent(float roomSize)
+        {
+            return Mathf.Max(1f, roomSize * 0.5f - _settings.enemyWallPadding);
+        }
+
+        // Picks a random point within a circle on the XZ plane and applies the elliptic shape of the room.
+        private Vector3 GetRandomSpawnOffset(Vector2 extents)
+        {
+            float angle  = Random.Range(0f, Mathf.PI * 2f);
+            float radius = Mathf.Sqrt(Random.value); // uniform distribution within circle
+            float offsetX = extents.x * radius * Mathf.Cos(angle);
+            float offsetZ = extents.y * radius * Mathf.Sin(angle);
+
+            return new Vector3(offsetX, _settings.enemySpawnHeight, offsetZ);
         }
 
         private Vector2 GetRoomDimensions(TileType type)
